The sentence group management page and the sentence management page offer the same choice of listing (default, last modified, all), but nothing relates one page's choice to the other's. Code linking the pages can only drop the choice or cast between numbers that happen to match. We want a dependable way to carry the chosen listing across in both directions, with unknown values falling back to the default listing.

The two management pages each have their own perspective enum, and the members pair up: LastModifiedSentenceGroups with LastModifiedSentences, AllSentenceGroups with AllSentences, and Default with Default. That pairing exists only in the names. Code that moves a user from one page to the other has no stated rule to follow, so it either falls back to Default and loses the choice, or casts through the underlying number.

The cast is tempting because it works today. LastModifiedSentenceGroups is 1 and so is LastModifiedSentences, so casting one to the other gives the right listing. But no member has an explicit value, so the numbers come from declaration order alone. If someone later puts a new member right after Default in the sentence enum only, LastModifiedSentences becomes 2, and the same cast from LastModifiedSentenceGroups silently lands on the newcomer. A value such as 99, which C# allows an enum variable to hold, passes through a cast as an undefined 99 on the other side.

I put the pairing next to the enums as two extension methods, one per direction, each placed straight after the enum it converts from. Whoever extends an enum then sees the mapping that has to follow. Each method is a switch on named members, so LastModifiedSentenceGroups gives LastModifiedSentences whatever the numbers are, and AllSentences gives AllSentenceGroups. Pinning explicit numbers on both enums would keep the cast working, but it would force two pages to number their listings in step for ever and would still let 99 through. Merging the two enums into one would break every caller that names either type, which is far too much for this need.

The default branch returns Default, which covers Default itself and any value without a counterpart, so 99 becomes Default. I considered throwing there, but the input is a choice of view, and opening the other page in its ordinary state is a better result than failing the navigation. The cost is that a future member added without its pair also turns into Default quietly; the class comments state that rule so it is not a surprise. The methods take plain enum values. The edit page's model takes its initial perspective as a nullable, and the management pages probably do likewise, so a caller holding a nullable has to settle the null first; GetValueOrDefault gives Default, which fits.

Existing members keep their names, order and values, so present callers compile and behave as before, and nothing uses the conversion until a page link calls it. A test should pin all three pairs in both directions, check that converting there and back returns the starting member, and check that an undefined value such as 99 gives Default each way. It is also worth looping over every defined member and asserting that only Default maps to Default, because that catches a new listing whose counterpart was forgotten.

@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// Carries perspective of sentence group management page over to sentence management page.
+    /// Members are paired by name, not by number; a value without a counterpart gives Default.
+    /// </summary>
+    public static class SentenceGroupManagementPerspectiveExtensions
+    {
+        public static SentenceManagementPerspectiveEnum ToSentenceManagementPerspective(this SentenceGroupManagementPerspectiveEnum perspective)
+        {
+            switch (perspective)
+            {
+                case SentenceGroupManagementPerspectiveEnum.LastModifiedSentenceGroups:
+                    return SentenceManagementPerspectiveEnum.LastModifiedSentences;
+                case SentenceGroupManagementPerspectiveEnum.AllSentenceGroups:
+                    return SentenceManagementPerspectiveEnum.AllSentences;
+                default:
+                    return SentenceManagementPerspectiveEnum.Default;
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains actions that can be performed in sentence group management page
     /// </summary>
     public enum SentenceGroupManagementInitActionEnum
@@ -57,6 +77,26 @@
         Default,
         LastModifiedSentences,
         AllSentences,
+    }
+
+    /// <summary>
+    /// Carries perspective of sentence management page over to sentence group management page.
+    /// Members are paired by name, not by number; a value without a counterpart gives Default.
+    /// </summary>
+    public static class SentenceManagementPerspectiveExtensions
+    {
+        public static SentenceGroupManagementPerspectiveEnum ToSentenceGroupManagementPerspective(this SentenceManagementPerspectiveEnum perspective)
+        {
+            switch (perspective)
+            {
+                case SentenceManagementPerspectiveEnum.LastModifiedSentences:
+                    return SentenceGroupManagementPerspectiveEnum.LastModifiedSentenceGroups;
+                case SentenceManagementPerspectiveEnum.AllSentences:
+                    return SentenceGroupManagementPerspectiveEnum.AllSentenceGroups;
+                default:
+                    return SentenceGroupManagementPerspectiveEnum.Default;
+            }
+        }
     }
 
     /// <summary>
